The texture handed to a GetScreenShot callback always has whatever blur the camera is showing in that frame. A caller who wants a strongly blurred still, for example as a panel background, has to blur the whole screen to get it, and a request made during a fade returns a half-blurred picture. Let a caller ask for a screenshot at a blur strength of its own, on the same scale as SetBlur, while the picture on screen keeps its current blur. Requests that give no strength must behave exactly as they do now.

OnRenderImage builds one blurred texture per frame from _CurrentDownsample, _CurrentBlurSize and _CurrentBlurIterations, blits it to the destination, and then passes the same rt to the stored callback if _isShot is set. The screenshot is therefore a by-product of the screen blur. GetScreenShot only records the action and raises the flag, so a request has no way to say how blurred its texture should be.

That matters because the current values move. The blur animation calls SetBlur with _time / TimeEffect in one direction and 1 minus that in the other, so a request made in the middle of a fade gets the strength of that frame. The only workaround is to call SetBlur first, which visibly changes the screen and competes with the animation.

The simplest idea is to overwrite the three current values for one frame and restore them afterwards, but the screen is drawn from the same texture and would flash at the shot's strength. The shot needs its own run of the passes. I turn the body that produces rt into a private RenderBlur that takes downsample, blur size and iterations as arguments, and OnRenderImage calls it once for the screen with the current values. When a request carries a strength, it calls it again on the same source. Both runs can share _parametr and the material, because each run assigns x and y afresh and sets _Parameter before its first blit.

For callers I add an overload of GetScreenShot with a size fraction instead of changing the existing signature. The one-argument form clears any stored strength, so a plain request that follows a sized one does not inherit it. The latest request still replaces an earlier pending one, as _action already does. The fraction is scaled with the same expressions SetBlur uses. This repeats three short formulas, which I accept over reshaping SetBlur for it, but the two places have to stay in step.

Take a 1920 by 1080 source, a DownsampleMax of 2, a BlurSize of 5 and an Iteration of 3, with the screen at strength 0. Today the callback receives a 1920 by 1080 texture with _Parameter at zero and no iterations, which is the same texture the screen is drawn from. With a request at strength 1, the second run uses downsample 2, so off is 0.25, the offsets start at 1.25 and -1.25, and the callback receives a 480 by 270 texture after three iterations. The screen still comes from the strength 0 run. At strength 0.5 the shot uses downsample 1, blur size 2.5 and two iterations, and is 960 by 540.

Order matters in two spots. Unity expects the blit into the destination to be the last rendering operation in OnRenderImage, so the shot's run goes before it, while the callback keeps its place after it. Each texture must also be released exactly once. Without a strength, shot and rt are the same object and only the existing release applies; with one, shot is released separately once the callback has returned. The rule that the callback must use or copy the texture during the call still holds, and the comment there should speak of the shot's texture instead of rt.

The extra cost falls only on a frame that serves a sized request: one more chain of blits and one more temporary texture held for a moment. Strengths outside 0 to 1 are not clamped, just as with SetBlur, so the documentation calls the value the same fraction. A request made while the component is disabled waits until it renders again, because nothing calls OnRenderImage in the meantime.

A test should pin down that a plain request gets a texture at the screen's downsampled size, that a request at strength 1 with the screen at 0 gets the quarter-size one while the screen output is unchanged, and that a plain request after a sized one goes back to the screen's strength. It is also worth checking that the callback runs only once and that the next frame makes no second run.

@@ -23,6 +23,7 @@
     private bool _isBlurShot;
     Action<RenderTexture> _action;
     bool _isShot;
+    float? _shotSize;
 
     private int _CurrentDownsample;
     private float _CurrentBlurSize;
@@ -41,22 +42,22 @@
     
     // Используемые фильтры
     // FilterMode.Bilinear - Texture elements самплируются из среднего значения 4 ближайших текселей
-    void OnRenderImage(RenderTexture source, RenderTexture destination)
+    private RenderTexture RenderBlur(RenderTexture source, int downsample, float blurSize, int iterations)
     {
         // off is 1 / 2^downsample, so the shader offsets shrink along with the temporary texture.
         // Example: at downsample 2, off is 0.25, and BlurSize 5 gives x 1.25 and y -1.25.
-        float off = 1.0f / (1.0f * (1 << this._CurrentDownsample));
+        float off = 1.0f / (1.0f * (1 << downsample));
 
-        _parametr.x = _CurrentBlurSize * off;
-        _parametr.y = -this._CurrentBlurSize * off;
+        _parametr.x = blurSize * off;
+        _parametr.y = -blurSize * off;
 
         _blurMaterial.SetVector("_Parameter", _parametr);
         source.filterMode = FilterMode.Bilinear;
 
         // Each downsample step halves the size through the right shift, so a 1024-wide source at
         // downsample 2 becomes 256.
-        int rtW = source.width >> this._CurrentDownsample;
-        int rtH = source.height >> this._CurrentDownsample;
+        int rtW = source.width >> downsample;
+        int rtH = source.height >> downsample;
 
 
         RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
@@ -66,7 +67,7 @@
         // Each iteration runs pass 1 and then pass 2, each into a new temporary texture, and
         // releases the previous one, so only one texture is held between passes. The offsets grow
         // by i each time, so three iterations add 0, then 1, then 2 more.
-        for (int i = 0; i < this._CurrentBlurIterations; i++)
+        for (int i = 0; i < iterations; i++)
         {
             _parametr.x += i;
             _parametr.y += i;
@@ -86,14 +87,36 @@
             rt = rt2;
         }
 
+        return rt;
+    }
+
+    void OnRenderImage(RenderTexture source, RenderTexture destination)
+    {
+        RenderTexture rt = RenderBlur(source, _CurrentDownsample, _CurrentBlurSize, _CurrentBlurIterations);
+        RenderTexture shot = rt;
+
+        // A shot with its own strength gets its own texture, scaled the same way as in SetBlur. It
+        // is rendered first, so that the blit into destination stays the last one here.
+        if (_isShot && _shotSize.HasValue)
+        {
+            float size = _shotSize.Value;
+            shot = RenderBlur(source, Mathf.RoundToInt(this.DownsampleMax * size), this.BlurSize * size,
+                Mathf.RoundToInt((float)this.Iteration * size));
+        }
+
         Graphics.Blit(rt, destination);
 
-        // rt is released right after the callback returns, so the callback has to use or copy the
-        // texture during the call.
+        // The shot texture is released right after the callback returns, so the callback has to use
+        // or copy it during the call.
         if (_isShot)
         {
-            _action.SafeInvoke(rt); 
+            _action.SafeInvoke(shot);
             _isShot = false;
+        }
+
+        if (shot != rt)
+        {
+            RenderTexture.ReleaseTemporary(shot);
         }
 
         RenderTexture.ReleaseTemporary(rt);
@@ -108,7 +131,18 @@
     public void GetScreenShot(Action<RenderTexture> action)
     {
         _action = action;
+        _shotSize = null;
         _isShot = true;
+    }
+
+    /// <summary>
+    /// Takes the shot at its own blur strength and leaves the blur on screen as it is. size is the
+    /// same fraction that SetBlur takes.
+    /// </summary>
+    public void GetScreenShot(Action<RenderTexture> action, float size)
+    {
+        GetScreenShot(action);
+        _shotSize = size;
     }
 
     /// <summary>
